MultiReturn is only half convenient to use. Inferred type arguments work for one value and for seven. Anyone sending four, six, eight or ten values to a menu has to spell out every type, and the ten-value case is very hard to read. Five and nine values have no form at all, so an event of that size has to be padded or nested.

Every count from four to ten should be available, and each should be buildable without writing the types. Two and three values stay with Pair and Triple. Existing calls and the property names menus read must not change.

The header comment states the present situation plainly: there are generic classes of one, four, six, seven, eight and ten type parameters, and the non-generic MultiReturn class builds only the one- and seven-value forms by type inference. So there are two separate holes. Some sizes cannot be held at all, and most of the sizes that can be held cannot be built without writing out the type list.

The second hole is the one a caller meets most often. The building interactions event in HUDComponent constructs a ten-value bundle and writes ten type arguments before the first value appears, and VIPComponent writes its four-value type list twice because one bundle sits inside another. None of that text says anything the arguments do not already say. It also has to be revised by hand whenever a value in the event changes type.

The first hole is quieter. A five-value event does not compile against any existing class, so its author has to pass a dummy sixth value or wrap some of the values in another object. Both choices change what the menu receives: a dummy gives it a Sixth entry that means nothing, and a wrapper moves values one level down. The size of the helper should not dictate the shape of an event.

Two and three are different. The comment above the one-value class says Pair and Triple are used for those counts and that the menu reads them in the same way. Adding two- and three-value forms here would give two ways to do one thing, so I leave them out. Once five and nine exist, that is the only gap left in the range, and a reader could easily take it for an oversight, so I state the reason next to the existing comment.

For the new sizes I write two more plain classes in the same shape as their neighbours: a constructor that assigns by position, and public properties with private setters. The five-value class exposes First to Fifth and the nine-value class First to Ninth. The names matter because the menu's ASValue writes one dictionary entry per public property, which makes the property names the keys the menu script reads.

That same comment rules out the tempting shortcut. I could derive each class from the next smaller one and inherit most of the properties, which would remove a lot of repetition. But the conversion works from the public properties of the object, and whether it treats inherited ones identically, and in the same order, would still have to be checked. A shared base with something like a public count would be worse, since the count would turn up as an extra entry in every event. Flat classes carry no such risk.

For construction I add Create overloads for four, five, six, eight, nine and ten values beside the two that exist. Each one only forwards its arguments to the matching constructor, exactly as the seven-value one does. I prefer this to a single method taking a params array: an array would erase the static types to object and could not choose a class by count without a switch and a cast at the call site.

Overload resolution stays simple because no two overloads take the same number of parameters and none has optional ones. A call with one argument can still bind only to the one-value form, and a call with seven only to the seven-value form. The calls in SalvageableResourceComponent that already go through Create therefore keep their present meaning, and so does every use of a constructor, since I touch none of the existing constructors.

Take Create(1, "a", 2f, true). Under the present lines it is a compile error, because Create accepts one argument or seven. With the new four-value overload it returns a MultiReturn of int, string, float and bool, with First 1, Second "a", Third 2f and Fourth true. That is the same object a caller gets today by writing the four types before the constructor's parentheses, so an existing call can be converted whenever someone is nearby, with no need to convert them all.

For five values, take 1, 2, 3, 4 and 5. Today neither the constructor nor Create accepts them. Afterwards Create(1, 2, 3, 4, 5) gives an object with First 1 through Fifth 5 and no Sixth property, so the menu should get five entries and no filler.

Inference has one trap that deserves a written warning. With the types spelled out as int, int, float and bool, the arguments 1, 2, 3 and true convert the third to 3f. Create(1, 2, 3, true) infers int for it, and Third is then the integer 3. Whether the menu side minds probably depends on how ASValue treats the two number types, but nobody should find that out by accident when shortening a call. I put the caution in the summary of the static class, where it covers every overload.

A bare null has a related limit: the compiler cannot infer a type from it, so a caller must cast it or spell out the types as before. That surfaces at compile time and needs no code. A typed null or a default value simply passes through, because the new constructors assign without checks. Two neighbouring arguments of the same type can still be swapped unnoticed, but that is equally true of the constructors today.

Nesting falls out of the same overloads. Create(Create(1, 2, true, false)) first builds the four-value object and then wraps it in the one-value form, which is the shape VIPComponent sends when it updates resources. I describe that on the one-value overload, because wrapping a bundle in a single value looks like a mistake to anyone who has not met it. The header comment has to change too, since its list of sizes and its claim about which forms can be inferred both become false.

A test should build each size through Create with distinct values and check every property against its position, since the likeliest slip in code this repetitive is a wrong assignment. It should use mixed types in at least one case and assert the exact closed type, including that an int literal stays an int. For the five- and nine-value classes I would also check by reflection that the public properties are exactly First to Fifth and First to Ninth, because that set of names is what the menu depends on.

@@ -1,7 +1,7 @@
 /*
- * Holds a fixed set of values in generic classes of one, four, six, seven, eight and ten type
- * parameters, each with read-only properties named First onwards that its constructor sets once.
- * The non-generic MultiReturn class builds the one- and seven-value forms by type inference, so
+ * Holds a fixed set of values in generic classes of one and of four to ten type parameters,
+ * each with read-only properties named First onwards that its constructor sets once.
+ * The non-generic MultiReturn class builds every one of these forms by type inference, so
  * callers need not spell out the type arguments. Nothing is shared between instances; each is
  * built whole and not changed afterwards.
  */
@@ -10,6 +10,8 @@
 	// The values that one event sends to a menu (HUDComponent.DispatchEvent, CreateFloatingElement):
 	// the menu's ASValue writes an object as one dictionary entry per public property, so the menu
 	// reads them as First, Second, ... as it does for Ixtarex.Util.Pair and Triple (used for two and three values).
+	// Because Pair and Triple cover those two counts, there is deliberately no two- or three-value
+	// form here; every other count from one to ten has its own class.
 	public class MultiReturn<T1>
 	{
 		public MultiReturn(T1 first)
@@ -47,6 +49,32 @@
 		public T4 Fourth { get; private set; }
 	}
 
+	/// <summary>
+	/// Exactly five public properties, so a five-value event reaches the menu without a filler
+	/// entry under Sixth.
+	/// </summary>
+	public class MultiReturn<T1, T2, T3, T4, T5>
+	{
+		public MultiReturn(T1 first, T2 second, T3 third, T4 fourth, T5 fifth)
+		{
+			First = first;
+			Second = second;
+			Third = third;
+			Fourth = fourth;
+			Fifth = fifth;
+		}
+
+		public T1 First { get; private set; }
+
+		public T2 Second { get; private set; }
+
+		public T3 Third { get; private set; }
+
+		public T4 Fourth { get; private set; }
+
+		public T5 Fifth { get; private set; }
+	}
+
 	public class MultiReturn<T1, T2, T3, T4, T5, T6>
 	{
 		public MultiReturn(T1 first, T2 second, T3 third, T4 fourth, T5 fifth, T6 sixth)
@@ -129,6 +157,44 @@
 		public T7 Seventh { get; private set; }
 
 		public T8 Eighth { get; private set; }
+	}
+
+	/// <summary>
+	/// Exactly nine public properties, so a nine-value event reaches the menu without a filler
+	/// entry under Tenth.
+	/// </summary>
+	public class MultiReturn<T1, T2, T3, T4, T5, T6, T7, T8, T9>
+	{
+		public MultiReturn(T1 first, T2 second, T3 third, T4 fourth, T5 fifth, T6 sixth, T7 seventh, T8 eighth, T9 ninth)
+		{
+			First = first;
+			Second = second;
+			Third = third;
+			Fourth = fourth;
+			Fifth = fifth;
+			Sixth = sixth;
+			Seventh = seventh;
+			Eighth = eighth;
+			Ninth = ninth;
+		}
+
+		public T1 First { get; private set; }
+
+		public T2 Second { get; private set; }
+
+		public T3 Third { get; private set; }
+
+		public T4 Fourth { get; private set; }
+
+		public T5 Fifth { get; private set; }
+
+		public T6 Sixth { get; private set; }
+
+		public T7 Seventh { get; private set; }
+
+		public T8 Eighth { get; private set; }
+
+		public T9 Ninth { get; private set; }
 	}
 
 	/// <summary>
@@ -173,13 +239,36 @@
 
 	/// <summary>
 	/// A static non-generic class may share the name of the generic ones because C# tells them
-	/// apart by their count of type parameters.
+	/// apart by their count of type parameters. Create has one overload for each generic class,
+	/// picked by the number of arguments.
+	/// Inference takes each argument's own type and converts nothing: where the menu should get a
+	/// float, pass 1f and not 1, which a spelled-out float type argument would have converted.
+	/// A bare null has no type to infer from and needs a cast.
 	/// </summary>
 	public static class MultiReturn
 	{
+		/// <summary>
+		/// The value may itself be one of these objects: Create(Create(1, 2, true, false)) yields a
+		/// MultiReturn&lt;MultiReturn&lt;int, int, bool, bool&gt;&gt; with all four values under First.
+		/// </summary>
 		public static MultiReturn<T1> Create<T1>(T1 first)
 		{
 			return new MultiReturn<T1>(first);
+		}
+
+		public static MultiReturn<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 first, T2 second, T3 third, T4 fourth)
+		{
+			return new MultiReturn<T1, T2, T3, T4>(first, second, third, fourth);
+		}
+
+		public static MultiReturn<T1, T2, T3, T4, T5> Create<T1, T2, T3, T4, T5>(T1 first, T2 second, T3 third, T4 fourth, T5 fifth)
+		{
+			return new MultiReturn<T1, T2, T3, T4, T5>(first, second, third, fourth, fifth);
+		}
+
+		public static MultiReturn<T1, T2, T3, T4, T5, T6> Create<T1, T2, T3, T4, T5, T6>(T1 first, T2 second, T3 third, T4 fourth, T5 fifth, T6 sixth)
+		{
+			return new MultiReturn<T1, T2, T3, T4, T5, T6>(first, second, third, fourth, fifth, sixth);
 		}
 
 		/// <summary>
@@ -190,5 +279,20 @@
 		{
 			return new MultiReturn<T1, T2, T3, T4, T5, T6, T7>(first, second, third, fourth, fifth, sixth, seventh);
 		}
+
+		public static MultiReturn<T1, T2, T3, T4, T5, T6, T7, T8> Create<T1, T2, T3, T4, T5, T6, T7, T8>(T1 first, T2 second, T3 third, T4 fourth, T5 fifth, T6 sixth, T7 seventh, T8 eighth)
+		{
+			return new MultiReturn<T1, T2, T3, T4, T5, T6, T7, T8>(first, second, third, fourth, fifth, sixth, seventh, eighth);
+		}
+
+		public static MultiReturn<T1, T2, T3, T4, T5, T6, T7, T8, T9> Create<T1, T2, T3, T4, T5, T6, T7, T8, T9>(T1 first, T2 second, T3 third, T4 fourth, T5 fifth, T6 sixth, T7 seventh, T8 eighth, T9 ninth)
+		{
+			return new MultiReturn<T1, T2, T3, T4, T5, T6, T7, T8, T9>(first, second, third, fourth, fifth, sixth, seventh, eighth, ninth);
+		}
+
+		public static MultiReturn<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> Create<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(T1 first, T2 second, T3 third, T4 fourth, T5 fifth, T6 sixth, T7 seventh, T8 eighth, T9 ninth, T10 tenth)
+		{
+			return new MultiReturn<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(first, second, third, fourth, fifth, sixth, seventh, eighth, ninth, tenth);
+		}
 	}
 }
